When the tuner refuses an attenuator or LNA change, the caller gets an ApplicationException with no details: not which setting, which broadcast type, whether on or off was asked for, or what the SDK returned. Such a failure cannot be diagnosed from a log. The exception text should state all of that, and the failure should also reach the standard .NET trace output by default. Accepted changes and the firmware and SDK versions queried should be traceable on request, but silent otherwise. The exception type, the accepted return code and all returned values must stay the same.

Both setters have the same weakness. SetAttenaterStatus and SetLNAStatus call the SDK, compare the result with -1 inside the if condition, and throw a bare ApplicationException for anything else. The returned number exists only for the length of that comparison. By the time someone looks at the exception, the one fact the SDK offered about the refusal is gone, and the text is only the framework's generic wording.

The request is lost as well. Each setter takes a PDBROADCAST and a bool, and neither reaches the exception. A stack trace may still show which method threw, but not whether the satellite or terrestrial side was addressed, nor whether the caller wanted the setting on or off. For a fault that probably depends on the tuner hardware, those are the first questions anyone would ask, and today they can only be answered by reproducing the failure under a debugger.

Take SetAttenaterStatus with attenater true, and suppose the SDK returns 0. Under the present lines, 0 differs from -1, so an ApplicationException with no message of its own is thrown. A return of 5 produces exactly the same exception. Under the new lines the first case yields a text that starts with TVReceiver.SetAttenaterStatus, names the broadcast, and ends with "requested on, return code 0"; the second ends with "return code 5". The two cases become distinguishable without touching when either of them throws.

For the accepted case, take SetLNAStatus with lna false and a return of -1. Today the method simply returns. It still returns normally afterwards, and with the default trace level nothing is written. If the level is raised to Info, one informational line appears, ending with "requested off, return code -1". That matters because a log holding only failures cannot show what state was successfully requested just before one.

The broadcast deserves more care than a plain name. The setters cast PDBROADCAST to Info.BROADCAST, and such a cast carries only the underlying number. If the two enums ever drift apart, the SDK receives a different broadcast type from the one the application meant, and nothing complains. So I write the application's name, its numeric value and the SDK's name side by side. A drifted pair then shows up as two names that do not belong together, or as a bare number where the SDK has no such member.

I put the check and the wording into one private static method, CheckSetResult, instead of formatting in each setter. The two setters follow one rule, -1 passes and all else throws, and two hand-kept copies of a long message would soon differ. The cost is that the exception is now raised one frame deeper than before. That does little harm, because the setter's own frame is still on the stack and its name also opens the message.

The exception type stays ApplicationException. A dedicated type with a code property would be tidier for programmatic handling, but nothing in these methods suggests that callers need to branch on the code, and it would widen the surface for what is a diagnostic gap. Existing catch clauses for ApplicationException keep working. What does change for them is the Message text, so any place that shows it to the user will now show the longer English wording; that is intended, though it is worth checking whether a dialog prints it verbatim.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no assumption about a logging facility elsewhere in the program. A TraceSwitch named TVReceiver controls how much is written, with Error as its default. Failures are therefore traced without any configuration, while routine lines wait until someone raises the level to Info. As with every Trace call, the build has to define the TRACE symbol; the exception text does not depend on that.

The version queries belong to the same purpose. A return code from a tuner means little without knowing which firmware and SDK produced it, and GetFWVersion and GetSDKVersion already fetch exactly those strings. I keep the value in a local, trace it at Info level, and return it untouched. A null is written as "(null)", so that it cannot be mistaken for an empty version, yet the caller still receives the null itself.

I considered having the failure path query both versions and include them in the message. I decided against it, because it would send two more calls to a device that has just refused one, and if either of them threw, the original refusal would be hidden behind a second error. Tracing the versions whenever they are asked for anyway adds no SDK traffic. For the same reason I do not read the setting back after a refusal.

Some things stay outside this change. If the SDK call itself throws, that exception passes through the setters as it does now, without a trace line, because there is no return code to report and the exception carries its own information. The TunerManager creates its TVReceiver by passing itself to the constructor and exposes it through a Receiver property, and neither of those is affected. The opening comment and the comment in the attenuator setter describe the bare exception, so both need new wording.

A test should use a stub receiver whose setters return a chosen code. It should pin down that -1 throws nothing, that 0 and some other value throw ApplicationException, and that the message contains the operation, the requested state and the code. With a listener attached, a refusal should give one error entry at the default level and an accepted setting none, while at Info level the accepted setting gives one. For the version queries, the returned string should equal the stub's, including null, at either level.

@@ -3,9 +3,13 @@
  * fetches that interface fresh through Receiver() and casts the application's broadcast enum to
  * the SDK's where one is passed. SDK results are returned as they are, with two exceptions: the IC
  * card query copies three fields into an application-side IcCardInfo, and the two setters turn an
- * unexpected return code into an exception.
+ * unexpected return code into an exception that states the request and the code. Setter outcomes
+ * and the answers of the two version queries also go to System.Diagnostics.Trace, as far as
+ * traceSwitch_ lets them through.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pixela.PxDTVSDK;
 using Pixela.PxDTVSDK.Data;
 using Pixela.PxDTVSDK.Interface;
@@ -25,6 +29,14 @@
         /// </summary>
         private TunerManager tunerManager_;
 
+        /// <summary>
+        /// 診断出力のレベル
+        /// </summary>
+        /// <remarks>
+        /// 既定はError。Info以上で設定の成功とバージョンも出力する</remarks>
+        private static readonly TraceSwitch traceSwitch_ =
+            new TraceSwitch( "TVReceiver", "Tuner settings and versions", "Error" );
+
         #endregion
 
 
@@ -75,12 +87,14 @@
         /// </summary>
         /// <param name="attenater">現在のアンテナレベル調整の状態</param>
         /// <remarks>tunerManager_がNULLであってはならない</remarks>
+        /// <exception cref="ApplicationException">
+        /// SDKの戻り値が-1以外の場合。要求内容と戻り値をMessageに含む</exception>
         internal void SetAttenaterStatus( PDBROADCAST bc, bool attenater )
         {
-            // A return of -1 is the accepted result; any other value throws a bare
-            // ApplicationException, which gives the caller no error code.
-            if ( Receiver().SetAttenaterStatus( (Info.BROADCAST)bc, attenater ) != -1 )
-                throw new ApplicationException();
+            // A return of -1 is the accepted result; any other value throws an
+            // ApplicationException whose message holds this request and the code.
+            int code = Receiver().SetAttenaterStatus( (Info.BROADCAST)bc, attenater );
+            CheckSetResult( "SetAttenaterStatus", bc, attenater, code );
         }
 
         /// <summary>
@@ -98,12 +112,14 @@
         /// </summary>
         /// <param name="lna">LNA調整の状態</param>
         /// <remarks>tunerManager_がNULLであってはならない</remarks>
+        /// <exception cref="ApplicationException">
+        /// SDKの戻り値が-1以外の場合。要求内容と戻り値をMessageに含む</exception>
         internal void SetLNAStatus( PDBROADCAST bc, bool lna )
         {
             // Same return-code rule as SetAttenaterStatus: only -1 passes, and anything else
             // throws.
-            if ( Receiver().SetLNAStatus( (Info.BROADCAST)bc, lna ) != -1 )
-                throw new ApplicationException();
+            int code = Receiver().SetLNAStatus( (Info.BROADCAST)bc, lna );
+            CheckSetResult( "SetLNAStatus", bc, lna, code );
         }
 
         /// <summary>
@@ -113,7 +129,9 @@
         /// <remarks>tunerManager_がNULLであってはならない</remarks>
         internal string GetFWVersion()
         {
-            return Receiver().GetFWVersion();
+            string version = Receiver().GetFWVersion();
+            TraceVersion( "firmware", version );
+            return version;
         }
 
         /// <summary>
@@ -123,7 +141,9 @@
         /// <remarks>tunerManager_がNULLであってはならない</remarks>
         internal string GetSDKVersion()
         {
-            return Receiver().GetSDKVersion();
+            string version = Receiver().GetSDKVersion();
+            TraceVersion( "SDK", version );
+            return version;
         }
 
         /// <summary>
@@ -138,6 +158,36 @@
 
         #endregion
 
+
+        // 設定結果の確認と診断出力
+        private static void CheckSetResult( string operation, PDBROADCAST bc, bool requested, int code )
+        {
+            // The broadcast is written under both enums: the cast keeps only the number, so members
+            // that do not match show up here as two different names.
+            string outcome = string.Format( CultureInfo.InvariantCulture,
+                "TVReceiver.{0}: broadcast {1} ({1:D}), SDK broadcast {2}, requested {3}, return code {4}",
+                operation, bc, (Info.BROADCAST)bc, requested ? "on" : "off", code );
+
+            if ( code == -1 )
+            {
+                if ( traceSwitch_.TraceInfo )
+                    Trace.TraceInformation( outcome );
+                return;
+            }
+
+            if ( traceSwitch_.TraceError )
+                Trace.TraceError( outcome );
+
+            throw new ApplicationException( outcome );
+        }
+
+        // バージョンの診断出力
+        private static void TraceVersion( string item, string version )
+        {
+            // A null is spelled out so that it cannot be mistaken for an empty version.
+            if ( traceSwitch_.TraceInfo )
+                Trace.TraceInformation( "TVReceiver: {0} version {1}", item, version ?? "(null)" );
+        }
 
         // インスタンスへのアクセサー
         private IReceiver Receiver()
